The keyboard tests barely check the shifted side of a layout. The helper that compares two layouts looks only at each key's plain character, so a pairing whose shifted characters or Caps Lock handling are wrong still passes. It also cannot tell a missing key from one whose character is '\0'. Typing through the layout is checked without Shift or Caps Lock. The character-choice test never covers Shift alone or no modifier at all. Layout comparisons should cover presence, plain and shifted characters and Caps Lock handling, and typing and character choice should be checked for every Shift and Caps Lock combination.

The Keys helper turns a KeyboardLayout into a 256-character string. It walks the layout's entries and writes each key's ch at the index given by the key code cast to byte. Its comment claims that two layouts compare equal only when every key maps to the same character. That is true for the plain character and for nothing else. The pairing theory leans on this helper for all of its layout checks. It compares the installed side of the first pair with the default English layout, and it compares both sides of the file pair with the .rtc files loaded directly. None of those checks can notice a wrong chShift or a wrong ignoreCapslock flag.

There is a second hole in the same helper. An unset slot stays '\0', and a key whose ch is '\0' also writes '\0'. So a layout that lacks a key and a layout that has that key with an empty character produce the same string. The count check in the GetDefaultKeyboard test covers one layout. The pairing theory compares layouts only through Keys and never checks that they hold the same set of codes.

My fix is to give each code four slots instead of one. The first slot is a marker that the key exists. The next two hold ch and chShift, and the last holds the ignoreCapslock flag as '1' or '0'. The string grows to 1024 characters, and slot code times four starts each key's block. For example, take a layout where scan code 0x10 maps to 'q' with shift 'Q' and does not ignore Caps Lock. Today that key gives 'q' at index 16. With the new helper it gives '+', 'q', 'Q', '0' at indices 64 to 67. A second layout whose 0x10 key is 'q' with shift 'q' compares equal today but differs at index 66 under the new helper.

I considered comparing the layouts key by key with Assert.Equal on each KeyboardKey. KeyboardKey probably has no value equality, though, and adding one belongs to the component rather than to these tests. Keeping a string fingerprint means the four pairing assertions stay exactly as they are. When they fail, xUnit still shows where the strings diverge. I keep the (byte)entry.Key cast as it is, so the helper reads keys the same way it does today.

The GetDefaultKeyboard test already checks ch, chShift and ignoreCapslock on the 'z' key and the digit key. It never checks that those flags lead to the right characters. I add a short block after the digit assertion. It turns on Caps Lock and expects 'Z' from the letter and '6' from the digit. Then it turns on Shift as well and expects 'z' and '&'. This connects what the system layout reports to what GetChar returns, using the key objects the test already holds. Dispose clears both flags only after the whole test, so they are still set during the function-key and dead-key checks that follow. Those checks read only buttonText, defaultBehavior and the stored characters, which do not depend on the state flags.

The last lines of that test check only ch for the key after the dead key and for 'q'. On the German layout, code 0x0c is 'ß' with '?' shifted, and 0x10 is 'q' with 'Q'. I extend both checks to pairs of plain and shifted characters, in the same object-array style the test already uses. The comment now says plainly that the key after the dead key keeps both of its own forms.

The ProcessKey test types 0x1e and 0x10 on the Russian layout and expects "фй". It never types with a modifier. ProcessKey probably picks the character through GetChar, so Shift and Caps Lock should reach the text box. I continue the same text box after the existing assertion. With Shift on, 0x1e adds 'Ф'. With Shift off and Caps Lock on, 0x10 adds 'Й', and I expect "фйФЙ". Then, with both on, 0x1e adds 'ф' again, and I expect "фйФЙф". The existing check stays as it is, and the extra typing goes after it, so the old expectation is still checked. The caret already advanced between the first two calls, and that is what produced "фй" in that order. The new characters should therefore append too.

The GetChar test is a Fact that sets Caps Lock first and then adds Shift. That leaves two of the four states untested: no modifier, and Shift without Caps Lock. The second matters because a reversed condition could still pass the current checks. Suppose the code returned chShift only when Caps Lock and Shift disagree, and ignored ignoreCapslock in the Shift branch. Caps Lock alone would still give 'A' and '1', and both together would give 'a' and '!'. Shift alone, though, would give the wrong digit.

I turn that test into a Theory with four InlineData rows. The no-modifier row expects 'a' and '1'. Shift alone expects 'A' and '!'. Caps Lock alone expects 'A' and '1', and both together expect 'a' and '!'. The last two rows are exactly the four assertions the Fact makes today, so no check is lost. The method keeps its name. The constructed keys are unchanged, and the comment about the digit's second flag stays, minus the word "below". char arguments are valid in attributes, so the rows compile, and xUnit passes them straight to the char parameters.

Each Theory row still gets a fresh test class instance. The constructor activates English, and Dispose clears Shift and Caps Lock. Setting both flags explicitly at the start of each row would not even need that. Every case is therefore independent of the others, whatever order the runner picks.

There is one comment to mend in the pairing theory. It says the installed side must match the default English layout. After the helper change that match covers the shifted characters and the Caps Lock flags too, so I say so. The installed side and the expected layout both come from GetDefaultKeyboard on the English handle. The stricter comparison should hold for them as long as the component fills all keys the same way each time. The file pair compares LoadFromFile results with LoadFromFile results of the same files, so it should hold as well.

Edge cases: a key code above 255 would still be truncated by the byte cast, exactly as today. I do not change that, because the layouts here are keyed by scan codes and the indexers in these tests use values below 0x40. The marker character '+' only has to differ from '\0'. It never collides with a meaningful slot, because each block's first position only ever holds the marker.

Nothing outside the tests changes. No component call gets a new argument, and the header comment already lists choosing characters under Shift and Caps Lock among the subjects. With these changes the tests pin down that pairing preserves shifted characters and Caps Lock handling. They also pin down that typed text follows the modifiers, and that GetChar is right in all four modifier states.

@@ -81,6 +81,13 @@
             // The shifted legend doubles the ampersand, because a single "&" in control text marks
             // a mnemonic and would not be shown; digits ignore Caps Lock.
             Assert.Equal(new object[] { '6', '&', "&&", true }, new object[] { digit.ch, digit.chShift, digit.buttonTextShift, digit.ignoreCapslock });
+            // The flags read from the system layout decide the typed characters: Caps Lock gives
+            // the letter's uppercase form but leaves the digit alone, and with Shift as well the
+            // letter returns to lowercase while the digit gives its shifted character.
+            KeyboardState.Capslock = true;
+            Assert.Equal(new object[] { 'Z', '6' }, new object[] { letter.GetChar(), digit.GetChar() });
+            KeyboardState.Shift = true;
+            Assert.Equal(new object[] { 'z', '&' }, new object[] { letter.GetChar(), digit.GetChar() });
 
             KeyboardKey function = layout[0x3c];
             // A function key has no plain legend, shows its name only as the shifted legend, and
@@ -90,8 +97,11 @@
             // A dead key shows its accent, and the key after it is not combined with that accent.
             KeyboardKey dead = layout[0x0d];
             Assert.Equal(new object[] { '´', '`', false }, new object[] { dead.ch, dead.chShift, dead.defaultBehavior });
-            Assert.Equal('ß', layout[0x0c].ch);
-            Assert.Equal('q', layout[0x10].ch);
+            // The key after the dead key keeps both of its own forms, plain and shifted.
+            KeyboardKey afterDead = layout[0x0c];
+            Assert.Equal(new object[] { 'ß', '?' }, new object[] { afterDead.ch, afterDead.chShift });
+            KeyboardKey q = layout[0x10];
+            Assert.Equal(new object[] { 'q', 'Q' }, new object[] { q.ch, q.chShift });
         }
 
         [Fact]
@@ -111,17 +121,38 @@
                 layout.ProcessKey(0x10, textBox);
                 // Each processed key types the Russian character of its position at the caret.
                 Assert.Equal("фй", textBox.Text);
+                // With Shift the same keys type their uppercase forms, and Caps Lock alone does
+                // the same for letters.
+                KeyboardState.Shift = true;
+                layout.ProcessKey(0x1e, textBox);
+                KeyboardState.Shift = false;
+                KeyboardState.Capslock = true;
+                layout.ProcessKey(0x10, textBox);
+                Assert.Equal("фйФЙ", textBox.Text);
+                // Shift together with Caps Lock gives the lowercase form again.
+                KeyboardState.Shift = true;
+                layout.ProcessKey(0x1e, textBox);
+                Assert.Equal("фйФЙф", textBox.Text);
             }
         }
 
         static string Keys(KeyboardLayout layout)
         {
-            // Each key's character is placed at its code in a 256-slot string, and unset slots
-            // stay '\0', so two layouts compare equal only when every key maps to the same
-            // character.
-            char[] chars = new char[256];
+            // Each key fills four slots starting at four times its code in a 1024-slot string: a
+            // marker that the key exists, its character, its shifted character and whether it
+            // ignores Caps Lock. Unset slots stay '\0', so two layouts compare equal only when
+            // they have the same keys and every key types the same characters with and without
+            // Shift and Caps Lock.
+            char[] chars = new char[256 * 4];
             foreach (DictionaryEntry entry in layout)
-                chars[(byte)entry.Key] = ((KeyboardKey)entry.Value).ch;
+            {
+                KeyboardKey key = (KeyboardKey)entry.Value;
+                int slot = (byte)entry.Key * 4;
+                chars[slot] = '+';
+                chars[slot + 1] = key.ch;
+                chars[slot + 2] = key.chShift;
+                chars[slot + 3] = key.ignoreCapslock ? '1' : '0';
+            }
             return new string(chars);
         }
 
@@ -144,7 +175,7 @@
             Assert.Equal(ActiveKeyboardLayout.first, installed.activeKeyboardLayout);
             Assert.True(installed.firstKeyboard.usingOSKeyboardLayout);
             // English is active from the constructor, so the installed side must match the default
-            // English layout.
+            // English layout, in its plain and shifted characters and its Caps Lock handling.
             Assert.Equal(Keys(DefaultKeyboard(English)), Keys(installed.firstKeyboard.keyboardLayout));
             Assert.Equal(Keys(KeyboardLayout.LoadFromFile(Data(slave))), Keys(installed.secondKeyboard.keyboardLayout));
 
@@ -253,21 +284,24 @@
             Assert.Equal(Enum.GetValues(typeof(Languages)).Length, LanguageFunctions.code.Length);
         }
 
-        [Fact]
-        public void GetCharTakesShiftAndCapsLockIntoAccount()
+        [Theory]
+        [InlineData(false, false, 'a', '1')]
+        [InlineData(false, true, 'A', '!')]
+        [InlineData(true, false, 'A', '1')]
+        [InlineData(true, true, 'a', '!')]
+        public void GetCharTakesShiftAndCapsLockIntoAccount(bool capslock, bool shift, char expectedLetter, char expectedDigit)
         {
             KeyboardKey letter = new KeyboardKey(0x1e, false, false, 'a', 'A');
             // The digit is built with its second flag set, which is why Caps Lock does not change
-            // it below.
+            // it.
             KeyboardKey digit = new KeyboardKey(0x02, false, true, '1', '!');
-            KeyboardState.Capslock = true;
-            Assert.Equal('A', letter.GetChar());
-            Assert.Equal('1', digit.GetChar());
-            KeyboardState.Shift = true;
-            // Shift together with Caps Lock gives a letter's lowercase form, while the digit
-            // follows Shift alone.
-            Assert.Equal('a', letter.GetChar());
-            Assert.Equal('!', digit.GetChar());
+            KeyboardState.Capslock = capslock;
+            KeyboardState.Shift = shift;
+            // Caps Lock alone gives a letter's uppercase form, Shift alone gives the shifted form
+            // of both keys, and Shift together with Caps Lock gives a letter's lowercase form,
+            // while the digit follows Shift alone.
+            Assert.Equal(expectedLetter, letter.GetChar());
+            Assert.Equal(expectedDigit, digit.GetChar());
         }
     }
 }
